The quick-search box stores its last position as "left;top", but the handling of that value is spread out. The reading side splits, parses and checks the screen inline in one long block. The writing side builds the same format separately. Both fetch the invariant culture on their own. Escape also stores the position itself, even though hiding the window already stores it.

I want one clear definition of how the value is written, read back and checked against the attached monitors. Saved values, defaults and behaviour must stay exactly as they are, so the format cannot drift between the two sides.

Position handling in this window is split between two methods that must agree on a string format. `LageSetzen` reads the host setting under `SchluesselLage`, splits it on `';'`, and requires exactly two parts. It parses each part with `NumberStyles.Float` in invariant culture. It then builds the virtual screen rectangle and accepts the position only if the point offset by 60 and 30 lies inside. `MerkeLage` writes the value back with its own `System.Globalization.CultureInfo c` local and its own literal `";"`. The separator and the culture are therefore spelled out separately on each side.

The reading side nests two conditions, the parse and the screen check, inside one try block. The normal outcome is an early return buried three levels deep. The centered default then follows after the closing braces. When I read it, I have to track which brace ends which test before I see that both failures fall through to the same default. The question "is the stored text valid" and the question "is this spot still on a monitor" are separate, and the code would read better if each had its own name.

There is also a double write. The Escape branch calls `MerkeLage()` and then `Hide()`. The constructor's `IsVisibleChanged` handler already calls `MerkeLage()` whenever the new value is not true, and its comment says hiding by any route stores the position. So an Escape on an empty field writes the same value twice.

My plan is to keep the storage format as it is and give it one home. I will add a `LageTrenner` constant for the `';'` character. A static `LageText(links, oben)` will format the value. A static `LageLesen(wert, out Point lage)` will parse it and return false for anything malformed. A static `AufSchirm(Point)` will hold the virtual-screen test together with its existing comments about secondary monitors and unplugged displays. `LageSetzen` then becomes a single condition followed by the default. `MerkeLage` becomes one `SetSetting` call. To shorten the repeated fully qualified names, I will import `System.Globalization`.

I thought about keeping the parse inline and only hoisting the culture into a static field. That removes one duplicated line but leaves the nesting and keeps the separator as two unrelated literals. I also thought about a small struct with its own parse and format methods. That is more ceremony than one setting needs, and `System.Windows.Point` already carries two doubles. `LageLesen` can hand back a `Point` directly, which is also the type `AufSchirm` needs for its offset check.

The stored format must not change, because saved settings from earlier sessions must still load. `LageText` produces `links.ToString(CultureInfo.InvariantCulture) + LageTrenner + oben.ToString(CultureInfo.InvariantCulture)`. Concatenating a string with a char yields the same text as concatenating with `";"`. The output is therefore identical to what `Left.ToString(c) + ";" + Top.ToString(c)` gives today. `LageLesen` keeps `Split` on the same character, the same two-part check, `NumberStyles.Float` and invariant culture. The inverted form, which returns false if the count is wrong or either `TryParse` fails, accepts and rejects exactly the same inputs as the current chained `&&`.

A first example is the value "100;50". Today it splits into two parts, both parse, and the test point is 160,80. On a 1920x1080 virtual screen starting at 0,0 that point lies inside, so Left becomes 100 and Top becomes 50. After the change, `LageLesen` yields the point (100, 50), and `AufSchirm` tests the same 160,80 against the same rectangle and returns true. The window goes to 100,50 again.

A second example is "812,5;140" with a comma as the decimal mark, which the invariant writer never produces but a hand-edited setting might contain. The split still gives two parts. `NumberStyles.Float` does not allow thousands separators, so parsing "812,5" fails under invariant culture. Both versions therefore fall through to the default: `Left` is centered in `SystemParameters.WorkArea` and `Top` is 14 percent down from its top. A value with three parts, such as "1;2;3", fails the count check in both. A null result from `_host?.GetSetting` becomes an empty string, gives one part, and also ends at the default.

Exceptions stay contained as before. `LageLesen` and `AufSchirm` are called inside `LageSetzen`'s existing try block, and `LageText` inside `MerkeLage`'s, so the empty catches still cover anything the system parameters or the host might throw. The helpers are static and touch no instance state, which also makes them easy to reason about in isolation.

For Escape, I will drop the explicit `MerkeLage()` and keep `Hide()`. Hiding a visible window flips `IsVisible` to false, and the handler stores the position at that point. The stored value is the same as before; only the redundant second write disappears. The comment on that branch currently says the second Escape "saves the position and hides the window". I will reword it so it says the hide is what stores the position, through the visibility handler. The public `MerkeLage` stays as it is. The addon calls it directly before its own `Hide()` and in its `Closing` handler, and that still works.

The constructor's comment about hiding by any route stays true. `SchluesselLage`'s documentation still describes the format correctly, since "left;top" in invariant culture is exactly what `LageText` writes. The comments moved into `AufSchirm` and the new `LageSetzen` keep their meaning. The worked example with 100,50 and 160,80 stays next to the assignment it explains.

A test should pin down the round trip. Values such as 812.5 and 140, or negative coordinates on a monitor left of the primary one, formatted by `LageText` and parsed by `LageLesen` must give back the same doubles. The test should also run under a culture with a comma decimal mark to show that the current culture does not matter. Negative cases should cover null, the empty string, one part, three parts and a non-numeric part, and each must return false. For `AufSchirm`, a point whose offset lands just outside the virtual screen should be rejected, and one whose offset lands inside should be accepted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -57,6 +58,8 @@
         /// "812.5;140".
         /// </summary>
         private const string SchluesselLage = "Omnia_LeisteLage";
+        /// <summary>Trennt links und oben im gespeicherten Wert.</summary>
+        private const char LageTrenner = ';';
         /// <summary>
         /// Caps the visible matches. The index is asked for 10, so the list shows at most 9 entries
         /// plus the suggestion row.
@@ -116,31 +119,15 @@
         {
             try
             {
-                // A missing or malformed value, such as the wrong part count or a non-numeric
-                // part, falls through to the centered default below.
-                string? wert = _host?.GetSetting(SchluesselLage, "");
-                string[] teile = (wert ?? "").Split(';');
-                System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
-
-                if (teile.Length == 2
-                    && double.TryParse(teile[0], System.Globalization.NumberStyles.Float, c, out double links)
-                    && double.TryParse(teile[1], System.Globalization.NumberStyles.Float, c, out double oben))
+                // A missing or malformed value, or a spot that no longer lies on any monitor,
+                // falls through to the centered default below.
+                if (LageLesen(_host?.GetSetting(SchluesselLage, ""), out Point lage) && AufSchirm(lage))
                 {
-                    // The virtual screen spans all attached monitors, so a saved spot on a
-                    // secondary monitor still counts while that monitor is present.
-                    Rect schirm = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                                           SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-
-                    // Die linke obere Ecke des Kastens muss noch auf einem Bildschirm
-                    // liegen — sonst ist vielleicht der Monitor abgezogen.
-                    if (schirm.Contains(new Point(links + 60, oben + 30)))
-                    {
-                        // For example, "100;50" on a 1920x1080 virtual screen starting at 0,0
-                        // tests the point 160,80, which lies inside, so the window goes to 100,50.
-                        Left = links;
-                        Top = oben;
-                        return;
-                    }
+                    // For example, "100;50" on a 1920x1080 virtual screen starting at 0,0
+                    // tests the point 160,80, which lies inside, so the window goes to 100,50.
+                    Left = lage.X;
+                    Top = lage.Y;
+                    return;
                 }
 
                 // Default position: centered horizontally in the primary work area and 14 percent
@@ -156,12 +143,51 @@
         {
             try
             {
-                System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
-                // Invariant culture keeps the decimal point fixed, so LageSetzen parses the value
-                // back regardless of the user's locale.
-                _host?.SetSetting(SchluesselLage, Left.ToString(c) + ";" + Top.ToString(c));
+                _host?.SetSetting(SchluesselLage, LageText(Left, Top));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Formats a position as "left;top". Invariant culture keeps the decimal point fixed, so
+        /// LageLesen parses the value back regardless of the user's locale.
+        /// </summary>
+        private static string LageText(double links, double oben)
+        {
+            return links.ToString(CultureInfo.InvariantCulture) + LageTrenner + oben.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored "left;top" value. Null, the wrong part count or a non-numeric part
+        /// gives false.
+        /// </summary>
+        private static bool LageLesen(string? wert, out Point lage)
+        {
+            lage = default;
+            string[] teile = (wert ?? "").Split(LageTrenner);
+            if (teile.Length != 2
+                || !double.TryParse(teile[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double links)
+                || !double.TryParse(teile[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double oben))
+            {
+                return false;
+            }
+
+            lage = new Point(links, oben);
+            return true;
+        }
+
+        /// <summary>
+        /// The virtual screen spans all attached monitors, so a saved spot on a secondary monitor
+        /// still counts while that monitor is present.
+        /// </summary>
+        private static bool AufSchirm(Point lage)
+        {
+            Rect schirm = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // Die linke obere Ecke des Kastens muss noch auf einem Bildschirm
+            // liegen — sonst ist vielleicht der Monitor abgezogen.
+            return schirm.Contains(new Point(lage.X + 60, lage.Y + 30));
         }
 
         private void Zeile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -333,14 +359,13 @@
 
                 case Key.Escape:
                     // Escape first clears a non-empty field; only a second Escape on an empty
-                    // field saves the position and hides the window.
+                    // field hides the window, and the visibility handler then saves the position.
                     if (TxtSuche.Text.Length > 0)
                     {
                         TxtSuche.Clear();
                     }
                     else
                     {
-                        MerkeLage();
                         Hide();
                     }
                     e.Handled = true;
